Device discovery sends its request only to 255.255.255.255. On a machine with several network adapters, that broadcast typically leaves through just one of them, so devices on the other subnets are never asked and never show up.

Whoever creates the finder should be able to say which IPv4 broadcast addresses the request goes to, in place of the default. An empty list, a missing entry or a non-IPv4 address should be rejected at creation, and a repeated address used once. One unreachable subnet must not stop the others from being searched. A finder created without addresses must behave as today.

`Broadcast` makes one `UdpSender.Send` call, and its destination is fixed to `IPAddress.Broadcast` on port 10000. Nothing lets the code that creates the finder influence that destination. The limited broadcast address is not routed, and on a host with several adapters the operating system typically picks one interface for it. The socket is bound to `IPAddress.Any`, so it can receive replies on every interface, but a device that never gets the request has no reason to reply.

The destination therefore has to become an input. A subnet's own broadcast address solves the problem because the routing table chooses the matching adapter for it. I take the addresses in a constructor, since they describe the finder for its whole life and can be checked before any socket exists. The program already creates this class with `new TorvizoDeviceFinder()` and hands it to a `SingleFinderDiscoveryKit`, so a parameterless constructor has to stay. I declare it explicitly and let it pass `IPAddress.Broadcast` to the new constructor. C# prefers it over the expanded `params` form, so that call keeps its meaning.

I considered enumerating the network interfaces and broadcasting on all of them automatically. That would change what every existing search sends, including onto networks the user may not want probed, so an explicit choice is safer. I also considered always sending to 255.255.255.255 and treating the given addresses as extras. A device on the default adapter's subnet could then hear the request twice and answer twice, and whether the base class merges repeated answers still has to be checked. Letting the given addresses replace the default avoids that overlap, and a caller who wants the limited broadcast as well can list it.

The values need some checking. The socket is bound to an IPv4 endpoint, so an address such as `IPAddress.IPv6Loopback` can never work as a destination, and an empty list would produce a search that silently asks nobody. Both are mistakes by the caller, so the constructor throws `ArgumentException` for them and for a null entry, and `ArgumentNullException` for a null array. `Distinct` compares `IPAddress` by value, so passing `IPAddress.Broadcast` twice results in one request. The `ToArray` call also gives the finder its own copy, so later changes to the caller's array have no effect.

The socket setup needs one addition. A subnet broadcast address requires the socket's broadcast option, and `UdpClient` switches that on by itself only when the destination is 255.255.255.255. Setting `EnableBroadcast` in `InitializeSocket` covers every destination, whatever the order. For the default destination it makes no difference, because that send needs the same option anyway.

With several destinations, failure needs a rule. If an adapter is down, the send to its subnet probably throws a `SocketException`, and a plain loop would then skip all the addresses after it. I catch that exception per address and continue, but rethrow when the last address fails and no request has gone out. With a single address this means its `SocketException` still leaves `Broadcast`, as it does at present. Other exception types are not caught at all.

Some examples show the difference. `new TorvizoDeviceFinder()` sends one request to 255.255.255.255 on port 10000, both under the present lines and under the new ones. Suppose a caller has two subnet broadcast addresses, A and B. Today there is no way to pass them, and only 255.255.255.255 is asked. With the new constructor, A and B each get the request on port 10000 and 255.255.255.255 gets none. If the send to A throws a `SocketException`, B is still asked and the search goes on. If both sends throw, the exception from B reaches the caller of `Broadcast`.

Tests should pin down the constructor first: the parameterless form works, while a null array, an empty array, a null entry and `IPAddress.IPv6Loopback` are each rejected with the exceptions above. The sending rules need a subclass that exposes `Broadcast`, plus a listener on port 10000. With a repeated address, exactly one datagram should arrive. With one unreachable address placed before a reachable one, the datagram should still arrive and no exception should escape.

@@ -1,7 +1,8 @@
 /*
  * Discovers devices over UDP: InitializeSocket binds a socket to local port 9999, Broadcast sends
- * a fixed request through that socket to port 10000, and ParseResponse turns each reply into
- * device information. InitializeSocket must run before Broadcast, because Broadcast uses the
+ * a fixed request through that socket to port 10000 of every configured broadcast address, and
+ * ParseResponse turns each reply into device information. The only address by default is
+ * 255.255.255.255. InitializeSocket must run before Broadcast, because Broadcast uses the
  * socket that it creates. A reply that does not match the expected format yields null.
  */
 using System;
@@ -21,6 +22,31 @@
     /// </summary>
     public static Int32 DefaultVideoPort = 5566;
 
+    private readonly IPAddress[] broadcastAddresses;
+
+    /// <summary>
+    /// Creates a finder that sends its request to 255.255.255.255 only.
+    /// </summary>
+    public TorvizoDeviceFinder()
+        : this(IPAddress.Broadcast)
+    {
+    }
+
+    /// <summary>
+    /// Creates a finder that sends its request to each of the given IPv4 broadcast addresses
+    /// instead of 255.255.255.255. An address that is given twice is used once.
+    /// </summary>
+    public TorvizoDeviceFinder(params IPAddress[] addresses)
+    {
+        if (addresses == null)
+            throw new ArgumentNullException("addresses");
+        // The discovery socket is IPv4, so it cannot send to an address of another family.
+        if (addresses.Length == 0 || addresses.Any(a => a == null || a.AddressFamily != AddressFamily.InterNetwork))
+            throw new ArgumentException("At least one address is required, and every address must be IPv4.", "addresses");
+
+        broadcastAddresses = addresses.Distinct().ToArray();
+    }
+
     public override string Name
     {
         get { return "Torvizo_VSeries_DeviceFinder"; }
@@ -36,6 +62,10 @@
         // with other sockets.
         discoverySocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         discoverySocket.ExclusiveAddressUse = false;
+
+        // UdpClient enables this by itself only for 255.255.255.255, not for the broadcast
+        // address of a subnet.
+        discoverySocket.EnableBroadcast = true;
 
         var localEndPoint = new IPEndPoint(IPAddress.Any, 9999);
         discoverySocket.Client.Bind(localEndPoint);
@@ -83,7 +113,22 @@
 
     protected override void Broadcast(byte[] payload)
     {
-        // The request leaves from local port 9999, which is where replies are read.
-        UdpSender.Send(discoverySocket, DiscoveryRequest, DiscoveryRequest.Length, new IPEndPoint(IPAddress.Broadcast, 10000));
+        bool anySent = false;
+        for (int i = 0; i < broadcastAddresses.Length; i++)
+        {
+            try
+            {
+                // The request leaves from local port 9999, which is where replies are read.
+                UdpSender.Send(discoverySocket, DiscoveryRequest, DiscoveryRequest.Length, new IPEndPoint(broadcastAddresses[i], 10000));
+                anySent = true;
+            }
+            catch (SocketException)
+            {
+                // One unreachable subnet must not stop the search on the others. The error is
+                // passed on only when no address could be sent to.
+                if (!anySent && i == broadcastAddresses.Length - 1)
+                    throw;
+            }
+        }
     }
 }
